StageSceneModel's two factory methods create an empty model and then assign its fields one at a time, repeating work that the public constructor already exists to do. The default path also has to fill the alt mode before the stage name is worked out, because the naming step reads it from the half-built model, and that step fetches the current stage a second time. Both factories should produce a model that is complete in one step, with no hidden ordering between fields. Stage id, difficulty, alt mode, options and names must come out exactly as today, and existing callers must keep working unchanged.

DefaultModel and UgsModel both start from the empty protected constructor and copy values into the new object one field at a time. The class also has a public constructor, and StageDetailSceneController already uses it with an id, a name, a difficulty and an alt mode. The comment on Options says the constructor can set that field too. So everything the factories assign by hand already has a single way in, and a field introduced later would have to be remembered in three places instead of one.

The worse part is the order hidden in DefaultModel. SetStageName is an instance method that tests the AltModeId field, so it only gives the right answer if the alt mode has already been copied onto the model. Nothing in its signature says so, since it asks only for a stage id. If someone moved that call above the block that copies difficulty and alt mode, a Ugs stage would quietly take its name from master data instead of the opponent template. It also fetches GamerCurrentStage again, although DefaultModel holds that object a few lines earlier.

I want the name to be a value computed from inputs. The naming step becomes a private static method that takes the stage id, the alt mode and the current stage, and returns a string. DefaultModel gathers its values in locals and passes them all to the public constructor, and UgsModel does the same with its options object. Once the name is returned rather than stored, no model exists until every value is known, and the ordering trap goes away because the compiler insists on the alt mode being supplied.

A smaller step would be to leave SetStageName on the instance and only pass it the current stage. That saves the second fetch but keeps the dependency on a partly filled object, which is the real awkwardness. Going the other way and dropping the protected constructor is tempting once the factories no longer need it, but it is open to subclasses and one may exist, so I keep it and only correct its comment. The comment on Options also changes, because UgsModel no longer writes that field itself.

The defaults need care. When there is no GamerCurrentStage, the model today keeps whatever its fields start with. I start the difficulty local at 1, the value the field is initialised to, and the alt mode local at the default of its enum type, which is what an unassigned field holds. I prefer that to writing None, because it stays equivalent without relying on which number None has.

Take a current stage with StageId 0, Difficulty 2 and a Ugs alt mode whose Ugs data is present. Today the id falls back to 1, difficulty becomes 2, and the name is the player_stage_name template filled with the opponent's name. The new code reaches the same three values, with the alt mode handed to the naming method explicitly. If the Ugs data is null, both versions look up stage 1 in master data. With no current stage at all, both give stage 1 at difficulty 1 with the name from master data.

For UgsModel, a call with stage 7, the name Arena, opponent 42, an empty session id and SelfAttack gives difficulty 1, the Ugs alt mode and an options object holding those values, before and after. SpSquadSceneController makes a call of that kind with an empty session id, and neither its arguments nor its result change. I name the constructor arguments there, as the method already does for UgsOptions, since a bare 1 in the middle of a call says little.

Tests should pin the outputs rather than the route. I would cover DefaultModel with no current stage, with a stage id of 0 and a non-default difficulty, with a Ugs alt mode that has data, and with one that lacks it. For UgsModel I would check all the public fields and that GetOptions returns the same session, opponent and search type. The one difference underneath is that DefaultModel now asks the model manager for GamerCurrentStage once, which should only matter to a test double that counts calls.

@@ -43,14 +43,15 @@
     public Const.StageAltModeType AltModeId;
 
     /// <summary>
-    /// Private; set only by the constructor or UgsModel and read back through GetOptions.
+    /// Private; set only by the public constructor and read back through GetOptions.
     /// </summary>
     object Options;
 
     public string StageName = string.Empty;
 
     /// <summary>
-    /// Used by the factory methods, which then fill the public fields directly.
+    /// For subclasses that fill the public fields themselves; the factory methods use the public
+    /// constructor.
     /// </summary>
     protected StageSceneModel( )
     {
@@ -86,8 +87,9 @@
     /// </summary>
     public static StageSceneModel DefaultModel( )
     {
-        var stageModel = new StageSceneModel( );
         long stageId = 1;
+        int difficulty = 1;
+        var altModeId = default( Const.StageAltModeType );
 
         var gamerCurrentStage = SuperNovaModelManager.Instance.Get<GamerCurrentStage>( );
 
@@ -95,16 +97,15 @@
             stageId = gamerCurrentStage.StageId;
         }
 
-        stageModel.StageId = stageId;
         // Difficulty and alt mode keep their defaults when there is no GamerCurrentStage.
         if( gamerCurrentStage != null ) {
-            stageModel.Difficulty = gamerCurrentStage.Difficulty;
-            stageModel.AltModeId = ( Const.StageAltModeType )gamerCurrentStage.AltModeId;
+            difficulty = gamerCurrentStage.Difficulty;
+            altModeId = ( Const.StageAltModeType )gamerCurrentStage.AltModeId;
         }
 
-        stageModel.SetStageName( stageId );
+        string stageName = ResolveStageName( stageId, altModeId, gamerCurrentStage );
 
-        return stageModel;
+        return new StageSceneModel( stageId, stageName, difficulty, altModeId );
     }
 
     public static StageSceneModel UgsModel(
@@ -115,22 +116,20 @@
             Const.UgsSearchType searchType
             )
     {
-        var stageModel = new StageSceneModel( );
-
         var ugsOptions = new StageSceneModel.UgsOptions(
                 sessionId    : sessionId,
                 opponentId   : opponentId,
                 searchType   : searchType
              );
 
-        stageModel.StageId = stageId;
         // Ugs runs always use difficulty 1.
-        stageModel.Difficulty = 1;
-        stageModel.AltModeId = Const.StageAltModeType.Ugs;
-        stageModel.Options = ugsOptions;
-        stageModel.StageName = stageName;
-
-        return stageModel;
+        return new StageSceneModel(
+                stageId      : stageId,
+                stageName    : stageName,
+                difficulty   : 1,
+                altModeId    : Const.StageAltModeType.Ugs,
+                options      : ugsOptions
+             );
     }
 
     public bool IsAltMode
@@ -153,21 +152,18 @@
     /// Ugs stages that have Ugs data fill a localized template with the opponent's name; every
     /// other stage takes its name from master data.
     /// </summary>
-    void SetStageName( long stageId )
+    static string ResolveStageName( long stageId, Const.StageAltModeType altModeId, GamerCurrentStage gamerCurrentStage )
     {
-        var gamerCurrentStage = SuperNovaModelManager.Instance.Get<GamerCurrentStage>( );
-
-        if( AltModeId == Const.StageAltModeType.Ugs && gamerCurrentStage != null ) {
+        if( altModeId == Const.StageAltModeType.Ugs && gamerCurrentStage != null ) {
             var ugsData = gamerCurrentStage.Ugs;
 
             if( ugsData != null ) {
-                StageName = string.Format( BBLocalization.Get( "player_stage_name" ), ugsData.OpponentName );
-                return;
+                return string.Format( BBLocalization.Get( "player_stage_name" ), ugsData.OpponentName );
             }
         }
 
         var masterData = SuperNovaModelManager.Instance.Get<ThriftMasterData.MasterData>( );
         var stage = masterData.Stage[ stageId ];
-        StageName = stage.Name;
+        return stage.Name;
     }
 }
